Printing a transfer function accepts an extended flag, but the flag does nothing: the extended listing is identical to the short one. It shows a level, a function and a resolved name with no headings. It omits the numbers needed to find the destination in the tables, and gives no hint when a transfer function leads back to itself or on to another one.

Make the extended listing label its columns, show the destination's function code and number, and remark on both of those cases. The short listing must stay exactly as it is.

Print takes a bool named Extended, and its own doc comment says "Not used." Whoever asks for the extended listing gets the same calls on the PrintElement as whoever asks for the short one. That is a broken promise in the signature, and this class is the right place to keep it, because everything worth adding is already at hand here: the output's function code, its GetLd value and the key that is passed in.

Today the printed entry consists of a header and one row. The header is FncShort[11], the key padded to two digits and the name that MakeString(11, key) gives. The row has three cells at 10, 80 and 120: the level string, the short name of the output's function and the resolved destination name. Nothing says what the cells mean, and the destination appears by name only. If two entries share a name, or a name is empty, the listing does not tell me which table entry is meant.

The second gap is specific to transfer functions. The row resolves its destination with MakeString(GetFnc(), GetLd()), and the header resolves this entry with MakeString(11, key). So an output whose function code is 11 names another entry of the same kind, and when its GetLd value equals key it names this very entry. Such an entry never arrives anywhere, yet it prints like any healthy one. A reader would have to compare the header with the last cell to notice, and that comparison is on names, not numbers.

For the extended listing I therefore want three things: a heading row above the existing row, a row of numbers below it, and a remark when the function code is 11. Headings and numbers use the same three positions as the existing row, so each number stands under the name it belongs to. I keep the positions in one local array inside Print and hand it to each call, so the rows cannot drift apart. A fresh array per Print call also avoids sharing a mutable static with PrintElement.

The number 11 now has a third use, in the comparison, so it gets a name, TRANSFER_CODE. I make it a const int so that it behaves in every expression just as the literal did. The class is marked Serializable, and a const adds no instance state, so nothing changes in what an object of this class carries. The helpers hold no state either.

The key's padding is needed again for the two numbers, so I move that expression into FormatNumber and let the header use it too. The result for the header is the same string: 5 gives "05" and 123 gives "123". The helper takes an int. GetFnc() already serves as an index and GetLd() is already passed where the header passes an int key, so both should probably convert without a cast.

Another way would be to follow the chain: look up the next transfer function, then the next, and print the final destination. That is more ambitious, but it needs a visited set to survive loops and ties this entry's printing to the contents of other entries. I prefer a remark that is decided from this entry alone. The consequence is that a loop over two entries, 5 to 7 and back to 5, is reported in each as leading on to another transfer function, not as a loop. The wording makes no claim beyond that.

I also considered exposing the self-reference check as a public member, so that an editing form could refuse it. Entries are stored under a key by code outside this class, which builds them from a name and an FncSet, so an entry does not know its own number. Only Print is given the key here, and only the listing needs the answer now. The helpers stay private, and the remark takes the key as an argument.

Take key 5 with an output whose GetFnc() is 11 and GetLd() is 5. Under the present lines, Extended true gives the header with "05" and a row whose last two cells are FncShort[11] and the entry's own name. Under the new lines the same header is followed by "Level", "Function", "Destination", then the same row, then "Table numbers", "11", "05", and finally "Transfers to itself, no destination is reached." With Extended false, only the header and the row come out, as now.

Take key 5 with GetFnc() 3 and GetLd() 123. The extended listing gains the headings and the cells "03" and "123", and no remark, since the code is not 11. If GetLd() were 5 here, there would still be no remark: the function code is tested first, so an equal number in a different table is not mistaken for a self-reference. A GetLd() of -1 would print as "-1", which is already two characters wide.

The order of calls matters to the layout. The headings have to come after the blank space under the header and before the row, and the numbers and the remark have to come before the closing AddBlankLine(), so that the entry still ends with its gap. The remark goes through the single-string AddText overload that the header uses, placed at the first column with the row's last argument, 3. I infer from the two existing calls that the arguments run parallel; one printed page should confirm how it looks. Callers that already pass true will get a longer entry, which is the purpose, but page breaks deserve a glance as well.

A test should pin down the sequence of text handed to the print element. With Extended false it should be the header, the row and nothing else, with unchanged positions. With Extended true it should cover three outputs: an ordinary function, transfer function 11 with a different number, and transfer function 11 with the entry's own key. The ordinary case should also use a number equal to the key, to prove that the function code is part of the decision. The doc comments on Print have to change too, since "Not used." stops being true.

@@ -9,6 +9,11 @@
     [Serializable()]
     public class TransFnc:TTObject,System.ICloneable,Belvevik.IPrintable
     {
+        /// <summary>
+        /// The function code of a transfer function, in FncShort and in Tables.MakeString.
+        /// </summary>
+        private const int TRANSFER_CODE = 11;
+
         /// <summary>
         /// A named table entry that holds one FncSet.
         /// </summary>
@@ -67,23 +72,70 @@
         #endregion
 
 
+        #region Extended print
+
+        /// <summary>
+        /// Pads a number to at least two digits: 5 gives "05", and 123 stays "123".
+        /// </summary>
+        private static string FormatNumber(int number)
+        {
+            return number.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Makes the remark on an output that is itself a transfer function.
+        /// </summary>
+        /// <param name="key">The number of this transFnc in the transFnc array. </param>
+        /// <returns>the remark, or an empty string if the output is another kind of function.</returns>
+        private string GetTransferRemark(int key)
+        {
+            // The same number under another function code is a different table entry.
+            if (this.mOutput.GetFnc() != TRANSFER_CODE)
+                return "";
+            if (this.mOutput.GetLd() == key)
+                return "Transfers to itself, no destination is reached.";
+            return "Transfers on to another transfer function.";
+        }
+
+        /// <summary>
+        /// Adds the lines that follow the destination row in the extended listing.
+        /// </summary>
+        /// <param name="element">The element to use</param>
+        /// <param name="columns">The columns of the destination row</param>
+        /// <param name="key">The number of this transFnc in the transFnc array. </param>
+        private void AddExtendedLines(Belvevik.PrintElement element, int[] columns, int key)
+        {
+            string[] numbers = new string[3];
+            numbers[0] = "Table numbers";
+            numbers[1] = FormatNumber(this.mOutput.GetFnc());
+            numbers[2] = FormatNumber(this.mOutput.GetLd());
+            element.AddText(numbers, columns, 3);
+
+            string remark = GetTransferRemark(key);
+            if (remark.Length > 0)
+                element.AddText(remark, columns[0], 3);
+        }
+
+        #endregion
+
+
         #region IPrintable Members
 
         /// <summary>
-        /// Print the TransFnc
+        /// Print the TransFnc: a header and one row with the level, function and name of the output.
         /// </summary>
         /// <param name="element">The element to use</param>
         /// <param name="tabel">The tabel that contains this TransFnc, needed for name resolving</param>
         /// <param name="key">The number of this transFnc in the transFnc array. </param>
-        /// <param name="Extended">Not used. </param>
+        /// <param name="Extended">True adds column headings, the table numbers of the output, and
+        /// a remark if the output is itself a transfer function. </param>
         public void Print(Belvevik.PrintElement element, Tables tabel, int key, bool Extended)
         {
             Belvevik.ShortNames sNames = new Belvevik.ShortNames();
             System.Text.StringBuilder sb = new StringBuilder();
-            sb.Append(sNames.FncShort[11]);
-            // The key is padded to at least two digits: 5 prints as "05", and 123 prints in full.
-            sb.Append(" " + key.ToString().PadLeft(2, '0'));
-            sb.Append(" " + tabel.MakeString(11, key));
+            sb.Append(sNames.FncShort[TRANSFER_CODE]);
+            sb.Append(" " + FormatNumber(key));
+            sb.Append(" " + tabel.MakeString(TRANSFER_CODE, key));
             element.AddText(sb.ToString(), 4, 1);
             element.AddBlankLine(6);
 
@@ -91,13 +143,20 @@
             fnsl.setTables(tabel);
             fnsl.setFncSet(this.mOutput);
 
+            // Headings, destination row and table numbers share these columns.
+            int[] columns = new int[] { 10, 80, 120 };
+            if (Extended)
+                element.AddText(new string[] { "Level", "Function", "Destination" }, columns, 3);
+
             string[] line = new string[3];
             line[0] = fnsl.GetLevelString();
             // The output's function code indexes FncShort. It must be within that array, otherwise
             // printing throws.
             line[1] = sNames.FncShort[this.mOutput.GetFnc()];
             line[2] = tabel.MakeString(this.mOutput.GetFnc(), this.mOutput.GetLd());
-            element.AddText(line, new int[] { 10, 80, 120 }, 3);
+            element.AddText(line, columns, 3);
+            if (Extended)
+                AddExtendedLines(element, columns, key);
             element.AddBlankLine();
         }
 
